Several tests in the C•CURE web client suite pass without showing what their comments claim. The 401 test says the client signs in again and resends after each refusal, but never checks how many times a call went out, or that the client recovers once the server stops refusing. The unreachable-at-start test only covers a V2 server, so a client that always assumes V2 would pass. The paging checks count only distinct credential ids, which hides duplicates, and never look at page 1. Sharpen these tests so they fail on those faults.

The first test puts a refusal hook on the host. That hook refuses GetReports with 401 while a counter, decremented on each GetReports request, stays at or above zero. The comments say that two refusals lead to two sign-ins, each followed by a resend, and that three refusals are more than the client retries. Neither claim is checked. The test only asserts that the call ends with reports, or ends with a 401. Take a client that, on the first 401, sends the call once more without signing in, and then happens to get an answer. Under the current checks nothing would tell it apart from the intended behaviour, because only the outcome is observed.

I want the hook to also count the GetReports requests it sees. Keeping the path test and the refusal decision in a small block lambda lets me do that without changing what the hook refuses. Non-GetReports paths return null, exactly as the current && short-circuit makes them. GetReports paths bump an attempts counter and then apply the same `Interlocked.Decrement(ref refusals) >= 0 ? 401 : null` decision. The lambda is still assigned to `host.Refuse` and still returns 401 or null, so the host sees the same contract.

Here are worked values. With refusals at 2, the first GetReports decrements to 1 and is refused. The second decrements to 0 and is refused. The third decrements to -1 and is answered. So after the successful call, attempts must be exactly 3: the original call plus one resend after each of the two sign-ins. Today that number is not observed. With the new lines, any client that resends without re-authenticating fewer or more times gives a different count and fails.

For the three-refusal case, I reset attempts to 0 together with refusals = 3. The decrements go 2, 1, 0, and all three are refused. The exception reaches the caller, and attempts must again be 3. A client that gives up after the first 401 would show 1. A client that retried a third time would reach -1 on the fourth request and be answered, which the ThrowsAsync already catches. The count closes the other side.

There is also a gap after the hook is cleared. Nothing shows that a call refused past the retry limit leaves the client usable. The client could in principle stay marked as signed out or keep a stale token. One more GetReportsAsync after `host.Refuse = null`, asserted non-empty, pins that down before LogoutAsync runs. The existing comment about clearing the hook stays true. I rewrite the comment above the hook, because it describes the && form, and that form no longer stands after the change.

The second weakness is in the test that creates a client while nothing listens on its port. That host then starts on the same port as V2, and the test asserts `client.IsAPIv2` is true. This only shows the version is read at sign-in if the client would otherwise report false. A client that defaults to V2 whenever the version call fails would pass without reading anything at sign-in. The object-query test already runs as a Theory over `VictorWebServiceHost.V1` and `V2` and asserts `version == VictorWebServiceHost.V2` against IsAPIv2. Doing the same here makes the check symmetric. The V1 run then fails for a client that falls back to V2, and the V2 run fails for one that sticks to V1. The comment saying the host answers as V2 becomes false, so I reword it. The method name can stay, since xunit finds it by attribute.

In the object-query test, page 2 of the Disabled=false query at page size 2 must hold exactly "Brown, Bob". Page 2 holds a single item, so there are three matches. That means page 1 must hold two, and Brown must not be among them. Checking page 1 guards against an offset that is off by one page, where page 1 and page 2 would overlap. Today the page-2 check alone cannot show that. I reuse `byCriteria` and set PageNumber to 1, which is a settable property since the initializer sets it. I count with Enumerable.Count() because System.Linq is already imported, so it works whatever collection type QueryObjectsAsync probably returns.

The credentials check is the clearest case of a check that hides what it should catch. After 101 persists, `QueryAllObjectsAsync` must return 103 credentials, and the test asserts that 103 distinct ObjectIDs come back. If paging repeated an object at a page boundary, the list could hold 104 entries and the distinct count would still be 103. The test would pass while callers get a duplicate. Asserting the plain count of 103 alongside the distinct count covers both missing and repeated objects. The 103 breaks down as two credentials the host starts with plus the 101 persisted, which I note in a comment. I do not claim a page size in the comment.

In the action test, the persisted person is found with Assert.Single on a Name query. That proves one "Adams, Eve" exists, not that only one object was created. The object-query test shows a fresh host counts 3 personnel, and each test starts its own host. So after one persist the total should be 4. Adding that count catches a persist that writes twice.

I considered checking status codes on the refused unlock of an input. The suite only establishes that it throws HttpResponseException, not which code it carries, so I leave that assertion alone rather than guess.

None of this loosens a check. Every existing assertion stays, and the `TargetBody` helper keeps its signature, so its other caller, which unlocks door 21 with it, is unaffected. A test built this way should fail if re-authentication is skipped or repeated, if the version fallback favours one API, or if paging drops or repeats objects.

@@ -22,18 +22,32 @@
                 Assert.NotEmpty(await client.GetReportsAsync()); // sent again with the new token
 
                 int refusals = 2;
-                // && tests the path first, so only GetReports calls use up a refusal.
-                // Interlocked.Decrement returns the new value: from 2 it gives 1, then 0 (both
-                // refused), then -1 (answered).
-                host.Refuse = request => request.Path.Value.EndsWith("/GetReports") && Interlocked.Decrement(ref refusals) >= 0 ? 401 : null;
+                int attempts = 0;
+                // Only GetReports calls are counted and use up a refusal; every other request is
+                // answered normally. Interlocked.Decrement returns the new value: from 2 it gives 1,
+                // then 0 (both refused), then -1 (answered).
+                host.Refuse = request => {
+                    if (!request.Path.Value.EndsWith("/GetReports")) {
+                        return null;
+                    }
+
+                    Interlocked.Increment(ref attempts);
+                    return Interlocked.Decrement(ref refusals) >= 0 ? 401 : null;
+                };
                 Assert.NotEmpty(await client.GetReportsAsync()); // refused twice: signed in twice, and sent after each
+                // The first call, and one more after each of the two sign-ins.
+                Assert.Equal(3, attempts);
                 // Three refusals in a row are more than the client retries, so the 401 reaches the
-                // caller.
+                // caller after the same three attempts.
                 refusals = 3;
+                attempts = 0;
                 var stillRefused = await Assert.ThrowsAsync<HttpResponseException>(() => client.GetReportsAsync());
                 Assert.Equal(401, (int) stillRefused.HttpResponseMessage.StatusCode);
+                Assert.Equal(3, attempts);
                 // Cleared so that later requests to the host are answered normally.
                 host.Refuse = null;
+                // Giving up on that call does not leave the client unusable: the next one is answered.
+                Assert.NotEmpty(await client.GetReportsAsync());
                 await client.LogoutAsync();
             }
 
@@ -60,8 +74,10 @@
             Assert.Contains("InReaderID", await client.GetSchemaAsync(CCureObjectTypes.Door));
         }
 
-        [Fact]
-        public async Task ReadsTheVersionAtSignInWhenCCureWasUnreachableAtFirst()
+        [Theory]
+        [InlineData(VictorWebServiceHost.V1)]
+        [InlineData(VictorWebServiceHost.V2)]
+        public async Task ReadsTheVersionAtSignInWhenCCureWasUnreachableAtFirst(string version)
         {
             // This host is started and disposed only to get a port nothing listens on. The client
             // is created while that port is unreachable, so the version has to be read at sign-in.
@@ -69,10 +85,11 @@
             await gone.DisposeAsync();
             using var client = gone.CreateClient(); // nothing answers on its port yet
 
-            // Started on the same port, now answering as V2.
-            await using var host = await VictorWebServiceHost.StartAsync(VictorWebServiceHost.V2, gone.Port);
+            // Started on the same port, now answering with the version under test. Both versions
+            // are checked, so that a client that only falls back to one of them does not pass.
+            await using var host = await VictorWebServiceHost.StartAsync(version, gone.Port);
             await client.LoginAsync();
-            Assert.True(client.IsAPIv2);
+            Assert.Equal(version == VictorWebServiceHost.V2, client.IsAPIv2);
         }
 
         [Theory]
@@ -89,6 +106,11 @@
             var byCriteria = new CCureQueryParams { TypeFullName = CCureObjectTypes.Personnel, PageSize = 2, PageNumber = 2 };
             byCriteria.AddEqualsClause("Disabled", "false");
             Assert.Equal("Brown, Bob", Assert.Single(await client.QueryObjectsAsync<CCurePersonnel>(byCriteria)).Name);
+            // Page 1 holds the first two matches, so the third is not repeated there.
+            byCriteria.PageNumber = 1;
+            var firstPage = await client.QueryObjectsAsync<CCurePersonnel>(byCriteria);
+            Assert.Equal(2, firstPage.Count());
+            Assert.DoesNotContain(firstPage, p => p.Name == "Brown, Bob");
             Assert.Equal(3, await client.QueryObjectCountAsync(new CCureQueryParams { TypeFullName = CCureObjectTypes.Personnel }));
 
             var door = Assert.IsType<CCureDoor>(await client.GetObjectByID(20, CCureObjectTypes.Door));
@@ -101,7 +123,10 @@
                 await client.PersistObjectAsync(new CCureActionBody { Type = CCureObjectTypes.Credential, PropertyNames = { }, PropertyValues = { } });
             }
 
+            // Two credentials to start with and the 101 persisted above. Counting distinct ids alone
+            // would hide a credential returned twice, so the whole count is checked as well.
             var all = await client.QueryAllObjectsAsync<CCureCredential>(null);
+            Assert.Equal(103, all.Count());
             Assert.Equal(103, all.Select(c => c.ObjectID).Distinct().Count());
         }
 
@@ -127,6 +152,8 @@
             // The name is stored as "LastName, FirstName".
             query.AddEqualsClause("Name", "Adams, Eve");
             Assert.Single(await client.QueryObjectsAsync<CCurePersonnel>(query));
+            // Exactly one person was added to the three the host starts with.
+            Assert.Equal(4, await client.QueryObjectCountAsync(new CCureQueryParams { TypeFullName = CCureObjectTypes.Personnel }));
         }
 
         /// <summary>
